When a request to the server fails, the member's state suffers or the failure vanishes. A ball use that fails or is refused leaves the local ball count lowered, so a member with one ball may appear to have none although nothing was used. Failed trophy awards and failed game starts leave no trace at all. After a failed ball use, the member should hold the balls that were really taken again, without ever gaining extra ones. Every such failure should produce a readable warning that says what failed and, where the server gives one, its ack code.

The ball count is handled optimistically. UseBallItem lowers m_nBallItemCount at once, sends the request, and relies on a later pushed count to put things right. That works as long as the server answers with success. The failing paths have no counterpart: the request's callback has an empty body, and AnswerUsingBallItemInfoCallback only acts when the ack is ACK_SUCCESS and the GUID matches. In every other case the lowered count simply stays.

A small case shows the harm. A member holds 1 ball and uses 1. The local count becomes 0. If the request then fails, the empty callback does nothing and the count remains 0. The main menu tests whether GetBallItemCount is greater than 0, so it treats this member as having no balls, even though the server probably still records one. Nothing in these lines repairs that until a successful count or a fresh value arrives.

The trophy and start-game requests share the other half of the problem. The award callback returns quietly when the ack is not a success or when the result is null, and those two situations can't be told apart afterwards. RequestStartGamePacket passes an empty callback and says outright that the answer is ignored. Neither has a local value to undo, but both deserve a message, because a missing trophy or an unregistered game is otherwise very hard to trace.

For the balls, the obvious repair is to add count back when the callback reports failure. That is wrong because of the clamp. Holding 2 and using 3 gives Math.Max(0, 2 - 3), which is 0, so only 2 balls were taken. Adding 3 back would leave the member with 3, one more than before. What has to be returned is the difference between the count before and after the clamp, here 2, while the request itself must go on reporting 3 as it does today.

Another option is to remember the old count and write it back. That loses anything that happens in between, and balls can also be added to the count while a request is waiting. Suppose the member holds 5, uses 1 and then receives 7: the count goes from 4 to 11. Writing back 5 would wipe out the reward, whereas giving back the single ball leads to 12, which is right. So I want to keep an amount, not a snapshot.

That amount lives in a field, m_nUnconfirmedBallUse, the balls taken locally since the server last gave a count. It needs to be a field because failure can be learned in two places: the request's own callback and the pushed answer with a failing ack. If both report the same failed use, a value captured in the callback alone would invite a double refund. With one shared tally, the first report returns the balls and sets the tally to zero, and the second finds nothing left to return.

Several uses may be in flight together, and a failed answer does not say which one it concerns. I accept that and return the whole tally. Take 5 balls with two uses of 1, so the count is 3 and the tally 2. If the first is refused, the count goes back to 5; if the second then succeeds, the server pushes 4 and that overwrites it. The present lines go from 3 to 4 in that sequence, so the end is the same. If both are refused, the present lines stay at 3 while the new ones end at 5. A queue of pending uses would be more exact for a moment, but it would need a way to match answers to requests, and nothing in the pushed answer's parameters offers that.

The reverse order also holds. When a successful count arrives, it replaces m_nBallItemCount outright, so earlier local deductions are no longer part of the value and the tally must go to zero. If the first use succeeds with 4 and the second is refused afterwards, the tally is already 0 and the count stays at 4, which is what the server holds after one use.

SetBallItemCount needs the same treatment. It replaces the count with a given value, and a late failure must not add balls on top of that value. Init clears the tally together with the count for the same reason. These are small changes, but leaving either out would let a stale deduction leak into a new count.

The identity of the member matters as well. A callback can come back after Init has cleared the state and somebody else has logged in, and that new member may have a ball use of their own waiting. The callback therefore compares the GUID that was held when the request was sent with the current one and does nothing if they differ. I compare against the captured value and not the callback's nUserGuid, because I can't be sure what a failed answer carries there. The pushed answer keeps relying on its nUserGuid parameter, and an answer for another GUID is still ignored.

There is one uncertainty: a failed callback may also mean that the request reached the server and only the reply was lost. Then the local count is briefly too high. I consider this acceptable, since the server's next successful count overwrites ours as before. Whether a refusal is pushed with the member's own GUID still has to be checked; if it is not, the request's callback is the only path that returns the balls.

Messages go through Unity's Debug.LogWarning. A warning fits better than an error, since the game carries on in each case. The refund has one shared message that states how many balls were returned and why, including the ack code for a refusal. The trophy warnings name the trophy type and separate a failing ack from a success that has no result. The start-game warning gives the course index, the game type and the ack code. I leave member GUIDs out of the text because they don't help explain any of these failures.

No public signature changes, and the values sent to the server stay as they are. What a caller can notice is that GetBallItemCount may rise again after a failed use, and that warnings appear. Retrying automatically is something I deliberately avoid: after a lost reply, it could use a second ball. The comment at the head of the file says that the server's answer overwrites the local count, which is now only true for a success, so it has to mention the refund, as do the comments on the ball methods.

A test should pin the clamped case: hold 2, use 3, fail the request, and expect 2 again. It should send a refusal after that failure and expect the count to stay at 2. Further cases are a refusal for a different GUID, which changes nothing, a success with 4 followed by a refusal, which leaves 4, and SetBallItemCount between use and failure, where the set value stands. For trophies, both failing branches should add no entry and each should produce its own warning.

@@ -1,8 +1,9 @@
 /*
  * The member's state lives in private fields, reset by Init and filled through the setters.
  * ArrangeHaveCCList derives the playable courses from the memberships and the bought list, so it
- * must run after either of them changes. The ball count is lowered locally at once, and the
- * server's answer then overwrites it. Trophy counts are kept as one entry per trophy type.
+ * must run after either of them changes. The ball count is lowered locally at once; a successful
+ * server answer then overwrites it, and a failure gives the taken balls back. Trophy counts are
+ * kept as one entry per trophy type. Failed requests are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private string m_strMemberToken = string.Empty;
 
     private int m_nBallItemCount;
+    /// <summary>
+    /// Balls taken from m_nBallItemCount since the server last gave a count. They are given back if
+    /// the use fails.
+    /// </summary>
+    private int m_nUnconfirmedBallUse;
     private List<int> m_listCCMembership = new List<int>();
     private List<ushort> m_listBuyCC = new List<ushort>();
     /// <summary>
@@ -73,6 +79,7 @@
         m_strMemberAccountCode = string.Empty;
         m_strMemberToken = string.Empty;
         m_nBallItemCount = 0;
+        m_nUnconfirmedBallUse = 0;
         m_listCCMembership.Clear();
         m_listBuyCC.Clear();
         m_listHaveCC.Clear();
@@ -135,7 +142,9 @@
 
     public void SetBallItemCount(int count)
     {
+        // The new count stands by itself: a use that fails later must not add balls to it.
         m_nBallItemCount = count;
+        m_nUnconfirmedBallUse = 0;
     }
 
     public int GetBallItemCount()
@@ -148,24 +157,59 @@
         m_nBallItemCount += count;
     }
 
-    /// <summary>Uses balls and tells the server; the server's pushed ball count then corrects ours.</summary>
+    /// <summary>
+    /// Uses balls and tells the server; the server's pushed ball count then corrects ours. If the
+    /// use fails, the balls taken here are given back.
+    /// </summary>
     public void UseBallItem(int count)
     {
-        // Clamped at zero: holding 2 and using 3 leaves 0, yet the request still reports 3. The
-        // request's own callback is ignored, and the pushed count arrives through
+        // Clamped at zero: holding 2 and using 3 leaves 0, yet the request still reports 3. Only
+        // the 2 balls really taken are noted, so a failure gives back 2 and not 3.
+        int nCountBefore = m_nBallItemCount;
+        m_nBallItemCount = Math.Max(0, m_nBallItemCount - count);
+        m_nUnconfirmedBallUse += nCountBefore - m_nBallItemCount;
+
+        // Only failure is handled in the request's own callback; the pushed count arrives through
         // AnswerUsingBallItemInfoCallback.
-        m_nBallItemCount = Math.Max(0, m_nBallItemCount - count);
-        ClientPacketHelper.Instance.RequestItemUsingInfoToGUID(m_nMemberGUID, (int)PublicClass.eItemType.ITEM_TYPE_BALL, count, (bPacketSuccess, nUserGuid) => { });
-    }
-
-    /// <summary>The server's pushed ball count after a ball was used.</summary>
+        ulong nRequestGuid = m_nMemberGUID;
+        ClientPacketHelper.Instance.RequestItemUsingInfoToGUID(nRequestGuid, (int)PublicClass.eItemType.ITEM_TYPE_BALL, count, (bPacketSuccess, nUserGuid) =>
+        {
+            // Another member may have logged in meanwhile, whose balls are not concerned.
+            if (bPacketSuccess || nRequestGuid != m_nMemberGUID)
+            {
+                return;
+            }
+            ReturnUnconfirmedBalls("the request did not succeed.");
+        });
+    }
+
+    /// <summary>The server's pushed answer after a ball was used: the new count, or a refusal.</summary>
     public void AnswerUsingBallItemInfoCallback(int nAckCode, ulong nUserGuid, int nBallCount)
     {
-        // A failed ack or another member's GUID leaves the locally lowered count as it is.
-        if (nAckCode == (int)PublicClass.eAckCode.ACK_SUCCESS && nUserGuid == m_nMemberGUID)
-        {
-            m_nBallItemCount = nBallCount;
-        }
+        // An answer for another member's GUID says nothing about the balls held here.
+        if (nUserGuid != m_nMemberGUID)
+        {
+            return;
+        }
+        if (nAckCode != (int)PublicClass.eAckCode.ACK_SUCCESS)
+        {
+            ReturnUnconfirmedBalls(string.Format("the server refused it (ack code {0}).", nAckCode));
+            return;
+        }
+        m_nBallItemCount = nBallCount;
+        m_nUnconfirmedBallUse = 0;
+    }
+
+    /// <summary>
+    /// Gives back every ball taken since the server's last count. With several uses under way this
+    /// may be too many for a moment; the next successful answer overwrites the count.
+    /// </summary>
+    private void ReturnUnconfirmedBalls(string strReason)
+    {
+        Debug.LogWarning(string.Format("Ball use failed, {0} ball(s) given back: {1}", m_nUnconfirmedBallUse, strReason));
+        m_nBallItemCount += m_nUnconfirmedBallUse;
+        // Cleared, so a second report of the same failure gives nothing back.
+        m_nUnconfirmedBallUse = 0;
     }
 
     public void AddCCMembership(int membershipIndex)
@@ -304,9 +348,15 @@
     {
         ClientPacketHelper.Instance.RequestTrophyAwardSuccess(m_nMemberGUID, (short)type, (nAckCode, nUserGuid, result) =>
         {
-            // On failure nothing changes locally.
-            if (nAckCode != (int)PublicClass.eAckCode.ACK_SUCCESS || result == null)
-            {
+            // On failure nothing changes locally; the warning names the trophy that was sent.
+            if (nAckCode != (int)PublicClass.eAckCode.ACK_SUCCESS)
+            {
+                Debug.LogWarning(string.Format("Award of trophy {0} failed (ack code {1}).", type, nAckCode));
+                return;
+            }
+            if (result == null)
+            {
+                Debug.LogWarning(string.Format("Award of trophy {0} succeeded, but the answer has no result.", type));
                 return;
             }
             // The entry is stored under the trophy index the server returns, not the type that was
@@ -333,8 +383,14 @@
     /// <summary>Asks the server to start a game on the course (stroke play).</summary>
     public void RequestStartGamePacket(int nGameType, short nCCIndex)
     {
-        // The answer is ignored.
-        ClientPacketHelper.Instance.RequestStartGame(m_nMemberGUID, nGameType, nCCIndex, (nAckCode, nUserGuid) => { });
+        // Nothing is kept from the answer; a failure is only reported.
+        ClientPacketHelper.Instance.RequestStartGame(m_nMemberGUID, nGameType, nCCIndex, (nAckCode, nUserGuid) =>
+        {
+            if (nAckCode != (int)PublicClass.eAckCode.ACK_SUCCESS)
+            {
+                Debug.LogWarning(string.Format("Start of game type {0} on course {1} failed (ack code {2}).", nGameType, nCCIndex, nAckCode));
+            }
+        });
     }
 
     public ushort GetPostCount()
